All-folders searches in the repository manager are fragile. If no installed plugin supports the first search folder, the whole query is rejected as unsupported. A later folder that no plugin supports can leave the query hanging and never completing. Plugin operations that finish at the same moment can both advance the folder position or both raise SearchCompleted, and results or errors can still be forwarded after completion. A rejected query also keeps its queryID, so retrying with the same ID fails.

Searches should skip unsupported folders and complete exactly once. They should stop raising events after completion, and a rejected query should release its ID.

CheckCompleted makes its decision in two separate lock sections. It first walks m_searchPluginOperations under m_lockPluginOperations to see whether every operation of the query has finished. It then takes m_lockSearches to decide whether to advance the folder enumerator or to complete. Each plugin operation probably calls it when it finishes. When two operations of the same query finish together, both calls can see "all done" before either reaches the second lock.

For a single-folder query whose two plugins finish together, both calls fall through to the else branch and SearchCompleted is raised twice. SearchCompletedEventFired is set in that branch, but as far as I can tell nothing consults it before completing, so the flag records the fact without preventing anything.

In an all-folders query the same race gives a different failure. Both calls reach MoveNext, so folder 1 and folder 2 start at once. When those later finish, both callers can again find MoveNext false, and SearchCompleted is raised twice again.

StartSearch has its own gap for all-folders queries. It calls MoveNext once, starts folder 0, and then demands that HasOperations(queryID) be true. Take folders 0, 1 and 2 where no plugin supports folder 0 but folder 1 is supported. Today the caller gets QueryNotSupportedByAnyPlugins even though the query could run. The same situation in the middle of a search is worse. CheckCompleted starts folder 1, no operation is registered, and nothing remains to call CheckCompleted again, so SearchCompleted is never raised. A folder whose RepositoryDirector is null stalls the query in the same way, because the director stays null and nothing happens.

Re-entrance during a folder start is a further problem. The plugin-start code in the other part of the class probably calls CheckCompleted itself when a plugin's Search throws. It may also see synchronous completions while StartSearchInFolder is still looping over plugins. In an all-folders query such a call can advance the enumerator and start the next folder before the current folder has finished starting. In a single-folder query it can complete the search after the first plugin finishes but before the second plugin's operation exists.

The last gap is in StartSearch's failure path. The SearchStatus is added to m_searches with Add before anything starts. When the query turns out to be unsupported, the exception is thrown but the entry stays. Calling StartSearch again with the same queryID then throws ArgumentException from Add rather than trying again.

My approach keeps the current structure and makes the decision atomic. CheckCompleted will take m_lockPluginOperations and then m_lockSearches nested, the order the class already documents and uses in the event handlers. Under both locks it will:
- return if the status is gone, if a folder is being started, or if SearchCompletedEventFired is already true;
- return if any operation of the query is still running;
- otherwise either advance the enumerator or set SearchCompletedEventFired.

Because the check and the flag change happen under one lock, only one caller can advance or complete. A simpler guard would only test SearchCompletedEventFired in the existing second lock. That would stop double completion but not the double MoveNext, so I do not take it.

For the window while a folder starts, SearchStatus gets a StartingFolder flag. CheckCompleted sets it under the same locks as its MoveNext, so no second caller can advance until that folder has started. A small private helper, StartFolder, wraps StartSearchInFolder. It sets the flag, starts the plugins when the director is not null, and clears the flag in a finally block so an exception from the start cannot leave the query blocked. Any completion check that arrives during the start returns early. To avoid losing those checks, CheckCompleted runs as a loop: after StartFolder returns, it decides again.

That loop also fixes the stalls. A folder that started nothing, or whose operations all finished during the start, leads straight to the next MoveNext, and eventually to completion. I prefer a loop to recursion because a long run of unsupported folders would otherwise nest one call per folder.

StartFolder also handles a stop that lands mid-start. A public StopSearch, or a result past MaxResults, arriving during the start only reaches operations that were registered at that moment. So after clearing the flag, StartFolder checks SearchCanceled and the MaxResults condition, and if either holds it calls StopSearch(queryID, true). Passing true leaves SearchCanceled as it is, so the result code reported at completion does not change. Plugins that were already asked to stop may be asked again. StopSearch already catches and logs plugin exceptions per operation, so that is harmless.

StartSearch keeps using MoveNext through the dictionary entry, but now in a loop. It starts each folder through StartFolder and stops at the first one after which HasOperations(queryID) is true. With folders 0, 1 and 2 where only folder 1 is supported, the search now starts folder 1 instead of throwing. With no configured folders, or none that any plugin supports, the enumerator runs out and the existing exception is thrown with the same HRESULT and message. Just before throwing, the status is removed from m_searches. That is safe: HasOperations being false under the operations lock means no plugin callback can refer to this query. The single-folder branch goes through StartFolder as well.

After the support check passes, StartSearch calls CheckCompleted once. This covers operations that completed synchronously while the flag was set. In the usual case the operations are still running and the call simply returns.

The event handlers need one change each to stay quiet after completion. In events_SearchError and events_SearchResultFound, the existing searchCanceled local is also set when SearchCompletedEventFired is true, so errors and results after completion are dropped. Results are still counted, exactly as after cancellation. events_SearchStarted does not raise SearchBegun for a query that has already completed. I am updating the doc comments on the events and handlers to say so. I am also updating the m_searches comment, because an unsupported query now gives its ID back.

What stays the same:
- result codes and messages at completion, with cancellation taking precedence over ErrorCode;
- the MaxResults rule, where ResultsFound above MaxResults ends the search instead of advancing;
- the public StopSearch behaviour, including KeyNotFoundException for an unknown ID.

Completed queries still keep their SearchStatus and their operations, so a queryID that ran to completion still cannot be reused. Releasing those would mean changing how the operation entries are retired elsewhere in the class, and that is outside this task.

Tests should pin down the following:
- An all-folders search where only folder 1 is supported starts that folder and completes.
- A middle folder that no plugin supports, or one with a null director, is skipped and the query still completes.
- Two fake plugins completing on separate threads produce exactly one SearchCompleted.
- A plugin that completes synchronously inside Search still leads to SearchCompleted.
- An unsupported query followed by StartSearch with the same ID no longer throws ArgumentException.
- StopSearch called while a folder is starting still stops the operations that folder started.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Keyed by the caller's queryID; StartSearch adds entries with Add, so a queryID that is
-        /// already present throws ArgumentException before any plugin starts.
+        /// already present throws ArgumentException before any plugin starts. A query that no
+        /// plugin supports is removed again before StartSearch throws, so its queryID can be reused.
         /// </summary>
         private Dictionary<int, SearchStatus> m_searches;
         
@@ -140,15 +141,17 @@
         public event SearchStartedDelegate SearchBegun;
         /// <summary>
         /// Raised from CheckCompleted with result code 0 and an empty message on success, the
-        /// cancel code when StopSearch was called, or the stored ErrorCode otherwise.
+        /// cancel code when StopSearch was called, or the stored ErrorCode otherwise. Raised at
+        /// most once per query.
         /// </summary>
         public event SearchCompletedDelegate SearchCompleted;
         /// <summary>
-        /// Not raised for canceled searches or for results beyond MaxResults.
+        /// Not raised for canceled searches, for results beyond MaxResults or after SearchCompleted.
         /// </summary>
         public event SearchResultDelegate SearchResultFound;
         /// <summary>
-        /// Carries the plugin's own result code and message; suppressed once the query is canceled.
+        /// Carries the plugin's own result code and message; suppressed once the query is canceled
+        /// or has completed.
         /// </summary>
         public event SearchErrorDelegate SearchError;
 
@@ -308,31 +311,49 @@
 
             if (query.RepositoryDirector !=null)// searching a given folder
             {
-                StartSearchInFolder(query, query.RepositoryDirector, queryID);
+                StartFolder(query, query.RepositoryDirector, queryID);
             }
             else // search All Folders
             {
-                ITRERepositoryDirector repositoryDirector = null;
                 lock (m_lockSearches)
                 {
                     m_searches[queryID].SearchingAllFolders = true;
-                    // A new enumerator is positioned before the first folder, so the MoveNext
-                    // below selects folder 0.
+                    // A new enumerator is positioned before the first folder, so the first
+                    // MoveNext below selects folder 0.
                     m_searches[queryID].SearchFoldersEnum = m_searchFolders.GetEnumerator();
-                    // With no configured folders MoveNext returns false: no folder is searched and
-                    // the query ends below as not supported.
-                    // SearchFoldersEnum is a struct field, so it is accessed through the
-                    // dictionary entry each time to advance the stored copy.
-                    if (m_searches[queryID].SearchFoldersEnum.MoveNext())
-                    {
-                        repositoryDirector = m_searches[queryID].SearchFoldersEnum.Current.Value.RepositoryDirector;
-                    }
-                }
-                // Null here means there are no configured folders, and the check below then
-                // reports the query as unsupported.
-                if (repositoryDirector != null)
-                {
-                    StartSearchInFolder(query, repositoryDirector, queryID);
+                }
+
+                // Folders are tried in order until one of them starts a plugin operation, so a
+                // folder that no installed plugin supports is skipped instead of failing the whole
+                // query. With no configured folders, or none that any plugin supports, MoveNext
+                // eventually returns false and the query ends below as not supported.
+                bool moreFolders = true;
+                while (moreFolders)
+                {
+                    ITRERepositoryDirector repositoryDirector = null;
+                    lock (m_lockSearches)
+                    {
+                        // SearchFoldersEnum is a struct field, so it is accessed through the
+                        // dictionary entry each time to advance the stored copy.
+                        moreFolders = m_searches[queryID].SearchFoldersEnum.MoveNext();
+                        if (moreFolders)
+                        {
+                            repositoryDirector = m_searches[queryID].SearchFoldersEnum.Current.Value.RepositoryDirector;
+                        }
+                    }
+                    if (moreFolders)
+                    {
+                        StartFolder(query, repositoryDirector, queryID);
+                        lock (m_lockPluginOperations)
+                        {
+                            // The first folder that starts something ends the loop; the folders
+                            // after it are started by CheckCompleted.
+                            if (HasOperations(queryID))
+                            {
+                                moreFolders = false;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -343,12 +364,22 @@
                 // Counts the operations of this query only.
                 if (!HasOperations(queryID))
                 {
+                    // Nothing was started for this query, so its status is released and the
+                    // caller may retry with the same queryID.
+                    lock (m_lockSearches)
+                    {
+                        m_searches.Remove(queryID);
+                    }
                     NavigatorTrace.Trace.Error("The query was not supported by any of the Search plugins installed.");
                     throw new VELTEVAN.Error.Exception(
                         MakeHResult.Error(FacilityCode.MeldaLixNavigator, (ushort)NavigatorErrors.QueryNotSupportedByAnyPlugins),
                         Properties.Resources.Error_QueryNotSupported, null);
                 }
             }
+
+            // Operations that finished while their folder was starting left the completion check
+            // to the caller of StartFolder, so it is made here once the query is known to run.
+            CheckCompleted(queryID, query);
         }
 
         /// <summary>
@@ -368,88 +399,93 @@
         /// canceled, is within MaxResults and covers all folders, it advances the stored enumerator
         /// and starts the next folder instead of completing. For example, with folders 0, 1 and 2,
         /// finishing folder 0 starts folder 1, and once folder 2 finishes MoveNext returns false
-        /// and SearchCompleted is raised.
+        /// and SearchCompleted is raised. The decision is made with m_lockPluginOperations and
+        /// m_lockSearches both held, so operations finishing together cannot both advance the
+        /// enumerator or both raise SearchCompleted, which is raised at most once per query. While
+        /// a folder is starting the check is left to the recheck that follows the start, and a
+        /// folder that starts nothing, or whose operations all finish during the start, leads
+        /// straight on to the folder after it.
         /// </summary>
         private void CheckCompleted(int queryID, ITREQuery query)
         {
-            bool bSearchCompleted = true;
-
-            lock (m_lockPluginOperations)
-            {
-                foreach (SearchPluginOperation spo in m_searchPluginOperations.Values)
-                {
-                    if ((spo.QueryID.CompareTo(queryID) == 0) && !spo.SearchCompleted)
-                    {
-                        bSearchCompleted = false;
-                        break;
-                    }
-                }
-            }
-
-            ITRERepositoryDirector repositoryDirector = null;
-            lock (m_lockSearches)
-            {
-                // With MaxResults 10, the 11th result makes ResultsFound 11, so no further folder
-                // is started and the query completes.
-                if ((m_searches[queryID].MaxResults == 0) || (m_searches[queryID].ResultsFound <= m_searches[queryID].MaxResults))
-                {
-
-                    if ((m_searches[queryID].SearchCanceled == false) && (bSearchCompleted == true))
-                    {
-                        if ((m_searches[queryID].SearchingAllFolders) && (m_searches[queryID].SearchFoldersEnum.MoveNext()))
-                        {
-                            bSearchCompleted = false;
-                            repositoryDirector = m_searches[queryID].SearchFoldersEnum.Current.Value.RepositoryDirector;
-                        }
-                    }
-                }
-            }
-
-            if (bSearchCompleted == false)
-            {
-                // When operations are still running, the director stays null and nothing happens;
-                // a later call decides once they finish.
-                if (repositoryDirector != null)
-                {
-                    StartSearchInFolder(query, repositoryDirector, queryID);
-                }
-            }
-            else
-            {
+            while (true)
+            {
+                ITRERepositoryDirector repositoryDirector = null;
+                bool fireCompleted = false;
                 // Defaults for the success case: result code 0 and an empty message.
                 int resultCode = 0;
                 string errMsg = String.Empty;
 
-
-                lock (m_lockSearches)
-                {
-                    // Cancellation takes precedence over any stored ErrorCode.
-                    if (m_searches[queryID].SearchCanceled)
-                    {
-                        resultCode = (int)TRESearchErrors.TRESearchError_SearchCancelled;
-                        errMsg = VELTEVAN.MeldaLix.Navigator.Properties.Resources.SearchCanceledMsg;
-                    }
-                    else if (m_searches[queryID].ErrorCode != 0)
-                    {
-                        resultCode = m_searches[queryID].ErrorCode;
-                        errMsg = m_searches[queryID].ErrorMessage;
-                    }
-
-                    NavigatorTrace.Trace.Verbose("About to fire SearchCompleted event - QueryID: {0} ResultCode {1} ErrorMsg {2}", queryID, resultCode, errMsg);
-                    m_searches[queryID].SearchCompletedEventFired = true;
-                }
-                // Raised after m_lockSearches is released, so handlers do not run under it.
-                if (SearchCompleted != null)
-                {
-                    SearchCompleted(queryID, resultCode, errMsg);
-                }
+                lock (m_lockPluginOperations)
+                {
+                    lock (m_lockSearches)
+                    {
+                        SearchStatus ss;
+                        if (!m_searches.TryGetValue(queryID, out ss) || ss.StartingFolder || ss.SearchCompletedEventFired)
+                        {
+                            return;
+                        }
+
+                        foreach (SearchPluginOperation spo in m_searchPluginOperations.Values)
+                        {
+                            if ((spo.QueryID.CompareTo(queryID) == 0) && !spo.SearchCompleted)
+                            {
+                                // A later call decides once the running operations finish.
+                                return;
+                            }
+                        }
+
+                        // With MaxResults 10, the 11th result makes ResultsFound 11, so no further
+                        // folder is started and the query completes.
+                        bool withinMaxResults = (ss.MaxResults == 0) || (ss.ResultsFound <= ss.MaxResults);
+                        if (withinMaxResults && !ss.SearchCanceled && ss.SearchingAllFolders && ss.SearchFoldersEnum.MoveNext())
+                        {
+                            repositoryDirector = ss.SearchFoldersEnum.Current.Value.RepositoryDirector;
+                            // Set before the locks are released, so no other call advances the
+                            // enumerator again until this folder has started.
+                            ss.StartingFolder = true;
+                        }
+                        else
+                        {
+                            // Cancellation takes precedence over any stored ErrorCode.
+                            if (ss.SearchCanceled)
+                            {
+                                resultCode = (int)TRESearchErrors.TRESearchError_SearchCancelled;
+                                errMsg = VELTEVAN.MeldaLix.Navigator.Properties.Resources.SearchCanceledMsg;
+                            }
+                            else if (ss.ErrorCode != 0)
+                            {
+                                resultCode = ss.ErrorCode;
+                                errMsg = ss.ErrorMessage;
+                            }
+
+                            NavigatorTrace.Trace.Verbose("About to fire SearchCompleted event - QueryID: {0} ResultCode {1} ErrorMsg {2}", queryID, resultCode, errMsg);
+                            ss.SearchCompletedEventFired = true;
+                            fireCompleted = true;
+                        }
+                    }
+                }
+
+                if (fireCompleted)
+                {
+                    // Raised after both locks are released, so handlers do not run under them.
+                    if (SearchCompleted != null)
+                    {
+                        SearchCompleted(queryID, resultCode, errMsg);
+                    }
+                    return;
+                }
+
+                // StartFolder clears StartingFolder when it returns; the next pass then decides
+                // on the operations this folder started.
+                StartFolder(query, repositoryDirector, queryID);
             }
         }
 
         /// <summary>
         /// Forwards a plugin error under the caller's queryID. Callbacks with an unknown operation
-        /// ID, or for a canceled query, are dropped. The error is passed straight to SearchError
-        /// and is not stored in the SearchStatus.
+        /// ID, or for a query that is canceled or has already raised SearchCompleted, are dropped.
+        /// The error is passed straight to SearchError and is not stored in the SearchStatus.
         /// </summary>
         private void events_SearchError(int searchPluginOperationID, string pluginName, string folderPath, int resultCode, string errorMessage)
         {
@@ -469,7 +505,8 @@
                         // elsewhere.
                         lock (m_lockSearches)
                         {
-                            searchCanceled = m_searches[queryID].SearchCanceled;
+                            // A completed query is treated like a canceled one here.
+                            searchCanceled = m_searches[queryID].SearchCanceled || m_searches[queryID].SearchCompletedEventFired;
                         }
 
                     }
@@ -483,7 +520,8 @@
 
 
         /// <summary>
-        /// Counts every result reported for the query, including those arriving after cancellation.
+        /// Counts every result reported for the query, including those arriving after cancellation
+        /// or after SearchCompleted; neither kind is forwarded.
         /// When the count passes MaxResults it clears any stored error, withholds the result and
         /// stops every plugin operation without marking the query canceled, so completion reports
         /// success. With MaxResults 5, results 1–5 are forwarded and the 6th triggers the stop.
@@ -509,7 +547,8 @@
 
                             lock (m_lockSearches)
                             {
-                                searchCanceled = m_searches[queryID].SearchCanceled;
+                                // A completed query is treated like a canceled one here.
+                                searchCanceled = m_searches[queryID].SearchCanceled || m_searches[queryID].SearchCompletedEventFired;
                                 m_searches[queryID].ResultsFound++;
 
                                 if ((m_searches[queryID].MaxResults != 0) && (m_searches[queryID].ResultsFound > m_searches[queryID].MaxResults))
@@ -544,8 +583,8 @@
 
         /// <summary>
         /// Marks the plugin operation as started and raises SearchBegun the first time any
-        /// operation of the query starts. An unknown operation ID makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// operation of the query starts, unless the query has already raised SearchCompleted. An
+        /// unknown operation ID makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         private void events_SearchStarted(int searchOperationID)
         {
@@ -562,7 +601,7 @@
             {
                 // When nothing is subscribed, the flag stays false, so a later start callback can
                 // still raise SearchBegun for a new subscriber.
-                if (!m_searches[queryID].SearchStartedEventFired && (SearchBegun != null))
+                if (!m_searches[queryID].SearchStartedEventFired && !m_searches[queryID].SearchCompletedEventFired && (SearchBegun != null))
                 {
                     NavigatorTrace.Trace.Verbose("About to fire SearchBegun event with QueryID: {0}",queryID);
                     fireSearchBegun = true;
@@ -572,6 +611,45 @@
             if (fireSearchBegun)
             {
                 SearchBegun(queryID);
+            }
+        }
+
+        /// <summary>
+        /// Starts the search of one folder with StartingFolder set on the query, so completion
+        /// checks made while the plugins start leave the decision to the caller, which checks again
+        /// once this returns. A null director starts nothing. If the query was canceled or passed
+        /// MaxResults while the folder was starting, the operations it started are asked to stop as
+        /// well, since a StopSearch made during the start may have missed them.
+        /// </summary>
+        private void StartFolder(ITREQuery query, ITRERepositoryDirector repositoryDirector, int queryID)
+        {
+            lock (m_lockSearches)
+            {
+                m_searches[queryID].StartingFolder = true;
+            }
+
+            bool stopNewOperations = false;
+            try
+            {
+                if (repositoryDirector != null)
+                {
+                    StartSearchInFolder(query, repositoryDirector, queryID);
+                }
+            }
+            finally
+            {
+                lock (m_lockSearches)
+                {
+                    SearchStatus ss = m_searches[queryID];
+                    ss.StartingFolder = false;
+                    stopNewOperations = ss.SearchCanceled || ((ss.MaxResults != 0) && (ss.ResultsFound > ss.MaxResults));
+                }
+            }
+
+            if (stopNewOperations)
+            {
+                // Passing true leaves SearchCanceled as it is.
+                StopSearch(queryID, true);
             }
         }
 
@@ -769,6 +847,7 @@
         private bool m_searchStartedEventFired;
         private bool m_searchCompletedEventFired;
         private bool m_searchingAllFolders;
+        private bool m_startingFolder;
         private int m_errorCode;
         private string m_errorMessage;
 
@@ -786,7 +865,16 @@
         public int MaxResults { get { return m_maxResults; } set { m_maxResults = value; } }
         public bool SearchCanceled { get { return m_searchCanceled; } set { m_searchCanceled = value; } }
         public bool SearchStartedEventFired { get { return m_searchStartedEventFired; } set { m_searchStartedEventFired = value; } }
+        /// <summary>
+        /// Set once CheckCompleted decides to raise SearchCompleted; no later check completes the
+        /// query again, and later results, errors and starts are not forwarded.
+        /// </summary>
         public bool SearchCompletedEventFired { get { return m_searchCompletedEventFired; } set { m_searchCompletedEventFired = value; } }
+        /// <summary>
+        /// True while a folder of the query is being started; completion checks made meanwhile
+        /// leave the decision to the check that follows the start.
+        /// </summary>
+        public bool StartingFolder { get { return m_startingFolder; } set { m_startingFolder = value; } }
         public bool SearchingAllFolders { get { return m_searchingAllFolders; } set { m_searchingAllFolders = value; } }        
         /// <summary>
         /// 0 means no error; CheckCompleted reports a nonzero value only when the query was not
